When several questionnaire stages run in one battery, leftovers from an earlier stage show up in a later one. After a single question with a correct-answer check, a multi-question stage shown as a list gets answer rows that cannot be pressed and may still carry the correct/incorrect marker, so the participant is stuck. A grid following a larger grid still shows the old extra column headers and question labels. The tap arrow also sits further off each time it is attached. Every stage should start clean, whatever ran before it, with the feedback itself unchanged.

The common thread here is that the answer rows, the grid labels and the tap arrow are reused from one stage to the next, and each kind of object carries something over that nobody undoes. I want to treat it as one problem: a reused object has to look the same at the start of a stage no matter which stage used it last.

The worst case is the answer rows. When a single question has a correct-answer check, ContinueButtonPressed turns on a RawImage named CorrectImage or IncorrectImage on the chosen row and then sets interactable to false on the button of every entry in singleAnswerObjects. The loop covers the whole list, so rows hidden at that moment are locked as well.

The single-question layout knows about this. Its loop sets interactable back to true and switches off all RawImage children before it shows a row. The list form of a multi-question stage takes rows from the same singleAnswerObjects list, but its loop only creates a missing row, sets the text and activates the object. It neither unlocks the button nor hides a marker.

Take a checked single question with three answers where the participant picks index 1 and is wrong, followed by a list-mode stage with three shared answers. Under the present lines, row 1 comes up with the new text and the IncorrectImage still active, and rows 0, 1 and 2 all have interactable false. No row can be pressed, and since a choice is needed to move on, the participant probably has no way forward except quitting. Under the new lines the same three rows come up with the new text, no marker and interactable true.

I could copy the two missing steps into the list loop, and that would cure this case. But the bug exists because two loops prepare the same rows and only one was kept up to date, so a second copy invites the same drift. I prefer one method, ShowAnswerRow, that takes an index and a text, creates the row if needed, unlocks it, hides its images and activates it. Both loops then shrink to a single call.

Another option is to undo the feedback while hiding the rows. I decide against that because a freshly created row never passes through the hiding step before its first use, and the single-question loop today cleans new rows too. Cleaning at the moment of showing covers new and reused rows alike.

I also move the feedback itself into ShowAnswerFeedback, placed right after ShowAnswerRow. The two branches in ContinueButtonPressed differ only in the marker name, so a boolean is enough to choose between CorrectImage and IncorrectImage. Having the method that locks and marks next to the one that unlocks and clears makes it hard to change one and forget the other. The comparison of CorrectAnswerTitle with the chosen AnswerTitle stays where it is, as do the assignments after it that start the wait.

The behaviour for a row with no such image has to survive: nothing is shown, no exception is raised, and the rows are still locked. FirstOrDefault followed by the null check keeps that. The lock also still runs over the entire list, exactly as it does now.

The second leftover is in the grid. HideAllUI switches off the grid cells one by one but relies on the inactive parent panels to hide headers and question labels, as its comment says. That only holds while the panels stay inactive. A later grid has to turn them on again, and every child whose own active flag is still set then reappears with its old text and position.

Suppose a grid with five answers is followed by one with three. Under the present lines the headers at indices 3 and 4 are never switched off individually, so they return beside the three new ones, still carrying the old wording. Question labels behave the same way when the number of rows drops. With the new lines HideAllUI deactivates every entry in multiAnswerTextObjects and multiQuestionTextObjects, so only the headers and labels the new grid activates can be seen. Switching off just the surplus inside the grid layout would also work, but hiding everything first is already the rule for rows and cells, and a small HidePool method applies that rule to all four lists.

The third leftover is the arrow. AttachArrowGameObject does += on anchorMax, and the arrow is one instance created in Awake, so the adjustment piles up. With a prefab value of 0.5 on the horizontal axis and an adjustment of 0.1, the first attachment gives 0.6, the second 0.7 and the third 0.8. I record the prefab value in Awake, directly after Instantiate, and assign that value plus the adjustment. Every attachment then gives 0.6, which is what the first one already gives today, so a battery that attaches the arrow once looks no different. Subtracting the adjustment on detaching would be weaker, because the arrow can be attached twice in a row without the detaching branch running in between.

One visible side effect deserves a check: list-mode rows now have all their RawImage children hidden, not just the two markers. The single-question layout does this to the same rows already, so a decorative RawImage in the row prefab would vanish there too; I expect there is none, but the prefab should be looked at. Whether hidden labels still influence the shared text sizing also remains to be checked, though I add no new labels to it.

Nothing changes for the code outside. The program obtains the engine as a component from a scene, and the battery stage setup refers to its ConfigurationOptions type; both keep working as they do, since the new methods and the new field are all private and nothing public is renamed. The answer and question values written by ContinueButtonPressed are untouched.

Tests should run stages in sequence, since a lone stage never shows these faults. One should run a checked single question, answered once rightly and once wrongly, then a list-mode stage, and assert that every shown row is interactable and has no active RawImage. Another should go from a five-by-five grid to a three-by-three one and count three active headers and three active labels. A third should attach the arrow three times and compare anchorMax each time. I would also pin the feedback: the right marker appears on the chosen row only, and all rows are locked while it is visible.

@@ -62,6 +62,10 @@
     [SerializeField] private GameObject arrowPrefab;
     private GameObject arrowGameObject;
     private Bouncer arrowBouncer;
+    /// <summary>
+    /// The arrow's right anchor as set in the prefab; every attachment is adjusted from this value.
+    /// </summary>
+    private Vector2 arrowDefaultAnchorMax;
 
     /// <summary>
     /// Pooled answer rows, where the list index equals the answer index each row's click listener
@@ -135,6 +139,8 @@
         quitButton.onClick.AddListener(QuitButtonPressed);
 
         arrowGameObject = Instantiate(arrowPrefab);
+        // Captured before the first attachment, since attaching the arrow moves this anchor.
+        arrowDefaultAnchorMax = arrowGameObject.GetComponent<RectTransform>().anchorMax;
         arrowGameObject.transform.localScale = Vector3.one;
         arrowGameObject.SetActive(false);
         // The bouncer animates the arrow object and is stepped every frame from Update.
@@ -235,28 +241,51 @@
 
         for (int i = 0; i < questionSingleStageInfo.Answers.Count; ++i)
         {
-            AnswerStageElement answer = questionSingleStageInfo.Answers[i];
-
-            // The loop runs in order and the pool grows by one each time, so when this branch
-            // runs, i equals the pool count and the new row lands at index i.
-            if (i >= singleAnswerObjects.Count)
-            {
-                CreateSingleAnswerObject(i);
-            }
-
-            GameObject answerObject = singleAnswerObjects[i];
-            // Set text
-            answerObject.GetComponentInChildren<Text>().text = answer.AnswerText;
-            // Enable button interactability
-            answerObject.GetComponentInChildren<Button>().interactable = true;
-            // Hide all images, including inactive ones
-            foreach (var image in answerObject.GetComponentsInChildren<RawImage>(true))
-            {
-                // Hides the correct/incorrect markers that ContinueButtonPressed may have shown in
-                // an earlier stage.
-                image.gameObject.SetActive(false);
-            }
-            answerObject.SetActive(true);
+            ShowAnswerRow(i, questionSingleStageInfo.Answers[i].AnswerText);
+        }
+    }
+
+    /// <summary>
+    /// Shows the pooled row for one answer and undoes whatever ShowAnswerFeedback left on it in an
+    /// earlier stage. Single-question stages and list-mode multi-question stages share these rows,
+    /// so both show them through here.
+    /// </summary>
+    private void ShowAnswerRow(int answerIndex, string answerText)
+    {
+        // Callers go through the answers in order and the pool grows by one each time, so when
+        // this branch runs, answerIndex equals the pool count and the new row lands at that index.
+        if (answerIndex >= singleAnswerObjects.Count)
+        {
+            CreateSingleAnswerObject(answerIndex);
+        }
+
+        GameObject answerObject = singleAnswerObjects[answerIndex];
+        answerObject.GetComponentInChildren<Text>().text = answerText;
+        answerObject.GetComponentInChildren<Button>().interactable = true;
+        // Hide the correct/incorrect markers, searching inactive children too
+        foreach (var image in answerObject.GetComponentsInChildren<RawImage>(true))
+        {
+            image.gameObject.SetActive(false);
+        }
+        answerObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the correct or incorrect marker on the chosen row and locks every row, so the shown
+    /// feedback cannot be changed during the wait. ShowAnswerRow undoes both.
+    /// </summary>
+    private void ShowAnswerFeedback(int answerIndex, bool isCorrect)
+    {
+        // The marker is searched by name among inactive children; if the row has no marker,
+        // nothing is shown, but the rows are still locked.
+        string markerName = isCorrect ? "CorrectImage" : "IncorrectImage";
+        RawImage marker = singleAnswerObjects[answerIndex].GetComponentsInChildren<RawImage>(true).FirstOrDefault(image => image.gameObject.name == markerName);
+        if (marker != null)
+            marker.gameObject.SetActive(true);
+
+        foreach (GameObject answerObject in singleAnswerObjects)
+        {
+            answerObject.GetComponentInChildren<Button>().interactable = false;
         }
     }
 
@@ -495,14 +524,7 @@
             // question text changes between questions.
             for (int i = 0; i < multiAnswerStrings.Count; ++i)
             {
-                if (i >= singleAnswerObjects.Count)
-                {
-                    CreateSingleAnswerObject(i);
-                }
-
-                var answerObject = singleAnswerObjects[i];
-                answerObject.GetComponentInChildren<Text>().text = multiAnswerStrings[i].text;
-                answerObject.SetActive(true);
+                ShowAnswerRow(i, multiAnswerStrings[i].text);
             }
 
             // Populate for single selection
@@ -628,8 +650,9 @@
         if (buttonTransform != null)
         {
             arrowGameObject.transform.SetParent(buttonTransform, false);
-            // Widens the arrow's right anchor so it sits beside the target button.
-            arrowGameObject.GetComponent<RectTransform>().anchorMax += new Vector2(arrowAdjustmentHorizontal, 0);
+            // Widens the arrow's right anchor so it sits beside the target button. Starts from the
+            // prefab value, because the one arrow is attached again and again.
+            arrowGameObject.GetComponent<RectTransform>().anchorMax = arrowDefaultAnchorMax + new Vector2(arrowAdjustmentHorizontal, 0);
             // The arrow label comes from the battery configuration, which is read at BeginTask.
             arrowGameObject.GetComponentInChildren<LocalizedText>().SetText(configurationOptions.TapArrowText);
             arrowGameObject.SetActive(true);
@@ -766,21 +789,30 @@
 
         singleAnswerPanel.gameObject.SetActive(false);
         singleAnswerScrollView.gameObject.SetActive(false);
-        foreach (var answerObject in singleAnswerObjects)
-        {
-            answerObject.SetActive(false);
-        }
+        HidePool(singleAnswerObjects);
 
         multiAnswerPanel.gameObject.SetActive(false);
         multiAnswerButtonPanel.gameObject.SetActive(false);
         multiQuestionPanel.gameObject.SetActive(false);
 
-        // Only grid cells are switched off one by one; headers and question labels are hidden
-        // because their parent panels are now inactive.
-        foreach (var outerList in multiAnswerButtonObjects)
-        {
-            foreach (var answerObject in outerList)
-                answerObject.SetActive(false);
+        // Hiding the parent panels is not enough: a later grid turns them on again, and any child
+        // still active would come back with its old text and position.
+        HidePool(multiAnswerTextObjects);
+        HidePool(multiQuestionTextObjects);
+        foreach (var rowButtons in multiAnswerButtonObjects)
+        {
+            HidePool(rowButtons);
+        }
+    }
+
+    /// <summary>
+    /// Switches off every object of a pool, so the next layout shows only what it turns on itself.
+    /// </summary>
+    private static void HidePool(List<GameObject> pool)
+    {
+        foreach (var pooledObject in pool)
+        {
+            pooledObject.SetActive(false);
         }
     }
 
@@ -802,26 +834,9 @@
             {
                 if (questionSingleStageInfo.AnswerCheckType is CorrectAnswerCheckType checkAnswers)
                 {
-                    if (checkAnswers.CorrectAnswerTitle == questionSingleStageInfo.Answers[selectedAnswerIndex].AnswerTitle)
-                    {
-                        // Both markers are searched by name among inactive children; if the row
-                        // has no marker, nothing is shown, but the two-second wait still applies.
-                        RawImage correctImage = singleAnswerObjects[selectedAnswerIndex].GetComponentsInChildren<RawImage>(true).FirstOrDefault(image => image.gameObject.name == "CorrectImage");
-                        if (correctImage != null)
-                            correctImage.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        RawImage correctImage = singleAnswerObjects[selectedAnswerIndex].GetComponentsInChildren<RawImage>(true).FirstOrDefault(image => image.gameObject.name == "IncorrectImage");
-                        if (correctImage != null)
-                            correctImage.gameObject.SetActive(true);
-                    }
-
-                    // Locks every row so the shown feedback cannot be changed during the wait.
-                    foreach (GameObject answerObject in singleAnswerObjects)
-                    {
-                        answerObject.GetComponentInChildren<Button>().interactable = false;
-                    }
+                    // The two-second wait applies even if the row has no marker to show.
+                    bool isCorrect = checkAnswers.CorrectAnswerTitle == questionSingleStageInfo.Answers[selectedAnswerIndex].AnswerTitle;
+                    ShowAnswerFeedback(selectedAnswerIndex, isCorrect);
 
                     correctAnswerDisplayed = true;
                     finishTaskNow = false;
